The blackboard remembers its background and pen colours between runs, but there is no way to go back to the standard black board with a white pen. A user who has saved odd colours must pick black and white again by hand or find and delete the colour file in the program folder. We want a "restore default colours" option. It should put the black background and white pen back at once and forget the saved choice, so that the next start also opens with the defaults. The defaults themselves should be defined in one place rather than repeated.

Today the colour state lives in two static fields on Color_Config, blackboardBgColor and penColor. SaveColorConfig converts them with M2S and writes two ARGB integers to ColorConfig.dat in the application's base directory. GetColorConfig reads those two integers back if the file exists. Otherwise it assigns a black background and a white pen. The colour picker handlers assign the statics and then call SaveColorConfig, and the page calls GetColorConfig when it builds its brushes. Once a user has saved colours, nothing in this class ever gets back to the no-file state.

The defaults also appear three times, each written out literally: in the initialisers of the Color_Config statics, in the _BlackBoardColor constructor as System.Drawing colours, and in the else branch of GetColorConfig. A reset adds a fourth place that has to agree. So I want the default background and pen named once, as static readonly WPF colours on Color_Config, and every other place derived from them. The _BlackBoardColor constructor can run them through M2S. M2S produces Color.FromArgb(r, g, b), the same values as the present Color.FromArgb(0, 0, 0) and Color.FromArgb(255, 255, 255). Its observable defaults therefore stay the same.

The static field order matters here. C# runs static field initialisers in textual order, so the two default fields have to come before blackboardBgColor and penColor, which now initialise from them. If they came after, the statics would briefly see the default(Color) value, transparent black with alpha 0. That would turn the pen invisible at startup when no file exists. I will put the defaults first and mention the order in their comment.

The file path expression is also written out three times, and the reset needs it twice more. I will give BlackBoardConfig a private static ConfigFilePath property. It returns exactly the same concatenation, AppDomain.CurrentDomain.BaseDirectory + "\\ColorConfig.dat", so the location on disk does not move. Save, load and reset will all use it.

For the reset itself I considered two approaches the code already suggests. One is to assign the defaults and call SaveColorConfig, which writes -16777216 and -1 into the file. The other is to assign the defaults and delete the file, so GetColorConfig takes its no-file branch next time. Deleting is closer to "forget the saved choice": the program folder goes back to what a fresh install looks like. The two behave the same at the next load, because the else branch now assigns exactly the defaults the reset assigned.

Deleting can fail, for example when the folder is read-only or another process holds the file. In that case the old colours would come back at the next start, which is the bug we are trying to remove. So the reset catches the failure and falls back to SaveColorConfig, which overwrites the file with the defaults. If that fails too, it swallows the exception like everything else here. The file is opened with FileMode.OpenOrCreate without truncation, but SaveColorConfig always writes exactly eight bytes, so overwriting a valid old file leaves nothing stale behind.

The statics are assigned before the try block, so the in-memory colours reset even when the disk work fails. The page can then rebuild its brushes from Color_Config right away, as it does after GetColorConfig. This does not match the pattern in GetColorConfig, where a failed read leaves the statics untouched. That ordering avoids half-loaded state there. For a reset, the user's intent is unambiguous and assigning two constants cannot fail.

Here is an example. Suppose the file holds -1 for the background and 0xFFFF0000 for the pen, i.e. a white board with a red pen. Today GetColorConfig produces a white background and red pen on every start until someone picks other colours. After a reset, blackboardBgColor becomes FromRgb(0, 0, 0) and penColor becomes FromRgb(255, 255, 255) immediately. The file is gone, so the next GetColorConfig takes the else branch and gives the same pair. If the delete throws, the file instead contains -16777216 followed by -1. Reading those gives FromArgb(-16777216), which is opaque black, and FromArgb(-1), which is opaque white. After S2M that is again black and white.

Where no file exists at all, the reset's File.Exists check skips the delete, and the result is simply the defaults in memory. File.Delete would not throw on a missing file anyway, but the explicit check matches how GetColorConfig tests for the file. It also keeps the intent readable.

Nothing callers do today changes. GetColorConfig and SaveColorConfig keep their signatures, their exception swallowing, and the byte order of the file, with background first and pen second. Color_Config.blackboardBgColor and penColor stay mutable public statics with the same initial values. S2M and M2S are untouched, so alpha is still dropped across a save and load. The new default fields are readonly, so a picker handler cannot accidentally overwrite the defaults by assigning to them.

The comments need updating to match. The header says both methods swallow every exception. It will now describe the reset and say that all three methods swallow exceptions. The _BlackBoardColor summary says its defaults are "the same as" the Color_Config initial values. That will become a statement that they are taken from the shared defaults, which now also drive the no-file branch and the reset.

A test should pin down three things. First, after saving non-default colours and calling the reset, the statics are black and white and ColorConfig.dat no longer exists. Second, a following GetColorConfig leaves black and white in place. Third, with the file made undeletable, the reset leaves an eight-byte file containing -16777216 and -1. A further check should confirm that a fresh start with no file still yields an opaque white pen, which guards the field ordering. Wiring a menu item or button on the blackboard page to the reset and refreshing its brushes afterwards belongs to the page, not here.

@@ -2,8 +2,9 @@
  * Persists two colours between runs: the board background and the pen. Color_Config holds them as
  * WPF colours in static fields. BlackBoardConfig converts those colours to System.Drawing colours,
  * writes them as two 32-bit ARGB integers to ColorConfig.dat in the application folder, and reads
- * them back in the same order. Both methods swallow every exception, so a failed save or load
- * leaves the statics as they were.
+ * them back in the same order. ResetColorConfig puts the default colours back and forgets the
+ * saved file. All three methods swallow every exception, so a failed save or load leaves the
+ * statics as they were.
  */
 using System;
 using System.IO;
@@ -12,8 +13,8 @@
 namespace SelviNia
 {
     /// <summary>
-    /// Defaults are a black background and a white pen, the same as the Color_Config initial values
-    /// and the no-file branch of GetColorConfig.
+    /// Defaults are a black background and a white pen, taken from the Color_Config defaults that
+    /// also seed its initial values, the no-file branch of GetColorConfig and ResetColorConfig.
     /// </summary>
     [Serializable]
     class _BlackBoardColor
@@ -23,15 +24,22 @@
 
         public _BlackBoardColor()
         {
-            this.BlackBoardBgColor = Color.FromArgb(0, 0, 0);
-            this.PenColor = Color.FromArgb(255, 255, 255);
+            this.BlackBoardBgColor = Color_Config.M2S(Color_Config.DefaultBlackboardBgColor);
+            this.PenColor = Color_Config.M2S(Color_Config.DefaultPenColor);
         }
     }
 
     public class Color_Config
     {
-        public static System.Windows.Media.Color blackboardBgColor = System.Windows.Media.Color.FromRgb(0, 0, 0);
-        public static System.Windows.Media.Color penColor = System.Windows.Media.Color.FromRgb(255, 255, 255);
+        /// <summary>
+        /// The standard black board with a white pen. These must stay above the fields below,
+        /// because static initialisers run in textual order.
+        /// </summary>
+        public static readonly System.Windows.Media.Color DefaultBlackboardBgColor = System.Windows.Media.Color.FromRgb(0, 0, 0);
+        public static readonly System.Windows.Media.Color DefaultPenColor = System.Windows.Media.Color.FromRgb(255, 255, 255);
+
+        public static System.Windows.Media.Color blackboardBgColor = DefaultBlackboardBgColor;
+        public static System.Windows.Media.Color penColor = DefaultPenColor;
 
         /// <summary>
         /// Both conversions copy only R, G and B and produce alpha 255, so any transparency is lost
@@ -47,6 +55,11 @@
 
     class BlackBoardConfig
     {
+        private static string ConfigFilePath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "\\ColorConfig.dat"; }
+        }
+
         public void SaveColorConfig()
         {
             try
@@ -55,7 +68,7 @@
                 c.BlackBoardBgColor = Color_Config.M2S(Color_Config.blackboardBgColor);
                 c.PenColor = Color_Config.M2S(Color_Config.penColor);
 
-                using (Stream st = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "\\ColorConfig.dat", FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write))
+                using (Stream st = new FileStream(ConfigFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write))
                 {
                     BinaryWriter bw = new BinaryWriter(st);
                     // The background is written first and the pen second, the order GetColorConfig
@@ -75,10 +88,10 @@
         {
             try
             {
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\ColorConfig.dat"))
+                if (File.Exists(ConfigFilePath))
                 {
                     _BlackBoardColor c = new _BlackBoardColor();
-                    using (Stream st = File.OpenRead(AppDomain.CurrentDomain.BaseDirectory + "\\ColorConfig.dat"))
+                    using (Stream st = File.OpenRead(ConfigFilePath))
                     {
                         BinaryReader br = new BinaryReader(st);
                         // A file shorter than eight bytes makes ReadInt32 throw; the statics are
@@ -92,13 +105,36 @@
                 }
                 else
                 {
-                    Color_Config.blackboardBgColor = System.Windows.Media.Color.FromRgb(0, 0, 0);
-                    Color_Config.penColor = System.Windows.Media.Color.FromRgb(255, 255, 255);
+                    Color_Config.blackboardBgColor = Color_Config.DefaultBlackboardBgColor;
+                    Color_Config.penColor = Color_Config.DefaultPenColor;
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Puts the black background and white pen back and forgets the saved colours, so the next
+        /// GetColorConfig also yields the defaults. If the file cannot be deleted, the defaults are
+        /// written over it instead.
+        /// </summary>
+        public void ResetColorConfig()
+        {
+            Color_Config.blackboardBgColor = Color_Config.DefaultBlackboardBgColor;
+            Color_Config.penColor = Color_Config.DefaultPenColor;
+
+            try
+            {
+                if (File.Exists(ConfigFilePath))
+                {
+                    File.Delete(ConfigFilePath);
+                }
+            }
+            catch
+            {
+                SaveColorConfig();
+            }
+        }
     }
 }
